When an interstitial fails to load or show, the ad helper asks for the next one immediately. If the ad network has nothing to serve, or the device is offline, that request fails too, and requests can repeat without pause, wasting battery and data.

After a failure, the next request should wait a few seconds, with the wait growing on each further failure in a row up to about a minute. Screens that check for an interstitial during the wait should not cut it short. A loaded ad should reset the wait, and a device that failed offline should try again as soon as it reconnects.

The trouble sits in the two failure handlers. onInterstitialFailedEvent restores sound, logs the message, sets isInterstitialLoaded and isInterstitialRequested to false and then calls CheckForInterstitial in the same breath. InterstitialShowFailEvent clears the same two flags and makes the same call. With both flags false, CheckForInterstitial lands in its request branch, so while ads are enabled every failure directly produces another request.

That is harmless when failures are rare and slow to arrive. It is not harmless when the reason for the failure is still there. An empty ad inventory or a dead connection does not heal within a few milliseconds, so the fresh request probably fails the same way, its callback runs the same handler, and the cycle goes round at whatever speed the SDK can report errors. Nothing in these handlers slows it down.

The offline case is the worst one, because the request branch sets isInterstitialRequested only when Application.internetReachability is something other than NotReachable. Offline, the flag stays false while the request still goes out, as the comment there says. So the flag that normally stops a second request offers no protection, and every further call to CheckForInterstitial is free to send another.

What I want is a wait between a failure and the next request. I start at 2 seconds, double on each failure in a row and stop growing at 60. A single hiccup then costs the player almost nothing in ad readiness, while a long outage settles at one attempt a minute. Keeping the last wait in interstitialRetryDelay and clamping its double between the two constants gives that progression without a separate failure count, since doubling zero and clamping yields the 2 second start.

Delaying the call in the handlers is not enough by itself. CheckForInterstitial is also called from other places in the game, such as the score, voting and winner screens, and during the wait both flags are false. Any such call would go straight into the request branch and defeat the pause. So the request branch itself returns while a retry is pending. Those callers lose nothing lasting, because the pending retry asks for the ad when its time comes.

I could have held the callers off by leaving isInterstitialRequested true during the wait. I prefer not to, because that flag is meant to say a request is out, and it lives in the shared constants where other code may read it. A private isInterstitialRetryPending states the real situation and leaves the meaning of the shared flags alone.

For the timing itself a coroutine would work, but it would need its handle kept so it can be stopped when an ad loads, and it would die with the GameObject being deactivated. A due time checked in Update is simpler: cancelling is just clearing a bool. I compare against Time.realtimeSinceStartup rather than adding up Time.deltaTime, because an ad request has nothing to do with game time and should not stall while the game is paused with a zero time scale.

A single broken ad could plausibly be reported through both failure handlers, since one belongs to each SDK's set of callbacks. If each report doubled the wait, one problem would count as two. ScheduleInterstitialRetry therefore returns early when a retry is already pending, so the first report sets the wait and the second changes nothing.

Success has to clear all of this. Both onInterstitialLoadedEvent and InterstitialReadyEvent set isInterstitialLoaded to true, so both call ClearInterstitialRetry. This matters for more than resetting the delay. If a retry stayed pending after an ad became ready, Update would later call CheckForInterstitial with the loaded flag set, and that call could take the show branch and put an ad on screen at a moment no screen asked for. Dropping the pending retry on load rules that out.

Growing waits have one awkward side effect for someone who has been offline for a while: the connection returns and the game may still sit out most of a minute. To avoid that, the schedule remembers whether the device was offline when the failure arrived. While such a retry is pending, Update looks at reachability, and once the device is back it sets the delay to zero and retries at once. This applies only to failures recorded offline. A failure that happens online, such as no ad being available, always serves its full wait, so this shortcut cannot bring the tight loop back.

Take an online device where an interstitial fails at 100 seconds after startup. Under the present lines the handler clears the flags and calls CheckForInterstitial, which sets isInterstitialRequested back to true and sends a request still at 100. If that fails immediately, a third follows at practically the same time. Under the new lines the first failure makes the delay 2 and the due time 102, and isInterstitialRequested stays false. If the request sent at 102 fails right away, the delay becomes 4 and the due time 106, followed by waits of 8, 16, 32 and then 60, because 64 is clamped. A load anywhere in that sequence puts the delay back to 0, so the next failure starts at 2 again.

Now take a device that is offline with the delay already at 32 when a failure comes in at 300. The delay becomes 60 and the due time is 360. If the network returns at 305, the next Update sees it, resets the delay and calls CheckForInterstitial at about 305, with the requested flag now set because the device is reachable. If it stays offline, the retry still goes out at 360 just as an offline request does today, and its failure schedules the following one 60 seconds later.

When the retry comes due it goes through CheckForInterstitial rather than a private copy of the request code, so whatever that method decides for players without ads still applies, only judged at the later moment. Someone who buys ad removal during the wait is then probably handled correctly without extra work here. The pending flag is cleared before the call, otherwise the new early return would block the retry itself, and a failure reported synchronously from inside the request can still schedule the next one. The summaries on the failure handlers and on CheckForInterstitial promise an immediate request, so they have to be reworded along with the behaviour.

A test should pin down that after a failure with a reachable network isInterstitialRequested stays false, that a direct call to CheckForInterstitial during the wait leaves it false, and that it becomes true once the due time has passed and Update has run. Further cases worth having are two failure reports in a row producing one wait of 2 seconds, a loaded callback cancelling the pending retry so that no ad is shown by Update, and an offline failure retrying early when reachability returns. Since the retry state is static, tests that trigger failures need to finish with a loaded callback or otherwise reset it, so that a wait does not leak into the next case.

@@ -91,6 +91,36 @@
     public static bool GA_ReviveUsed;
 
     /// <summary>
+    /// Seconds to wait before asking for an interstitial again after a first failure. Each further
+    /// failure in a row doubles the wait, up to InterstitialRetryMaxDelay.
+    /// </summary>
+    const float InterstitialRetryMinDelay = 2f;
+    const float InterstitialRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// The wait used for the latest retry. It is 0 when no interstitial has failed since the last
+    /// one loaded.
+    /// </summary>
+    static float interstitialRetryDelay;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending retry is due. Only meaningful while
+    /// isInterstitialRetryPending is true.
+    /// </summary>
+    static float interstitialRetryAt;
+
+    /// <summary>
+    /// True between a failure and its retry. CheckForInterstitial sends no request meanwhile.
+    /// </summary>
+    static bool isInterstitialRetryPending;
+
+    /// <summary>
+    /// True when the device was offline at the failure, so the retry may run as soon as the
+    /// network is back.
+    /// </summary>
+    static bool isInterstitialRetryOffline;
+
+    /// <summary>
     /// Runs each time the component is enabled, so every subscription added here needs a matching
     /// removal in OnDisable to avoid a handler firing twice.
     /// </summary>
@@ -342,7 +372,8 @@
 	/// Each call does at most one thing: request, show, or nothing. From cleared flags, the first
 	/// call requests. Once a loaded callback sets isInterstitialLoaded, a later call shows the ad
 	/// if the timer has reached the limit. The close or dismiss callback then clears the flags,
-	/// resets the timer and calls again, which requests the next ad.
+	/// resets the timer and calls again, which requests the next ad. After a failure no request is
+	/// made until the retry wait is over; Update then calls this method itself.
 	/// </summary>
 	public static void CheckForInterstitial(string currentInterstitial = "")
 	{	
@@ -357,12 +388,21 @@
 		}
 		else
 		{
-			// Neither requested nor loaded, so a new request is made. While a request is pending
-			// and not yet loaded, the call does nothing.
+			// Neither requested nor loaded, so a new request is made unless a retry is waiting.
+			// While a request is pending and not yet loaded, the call does nothing.
 			if (!RALVENIXGameConstants.isInterstitialRequested && !RALVENIXGameConstants.isInterstitialLoaded)
 			{
+				// The last request failed a short while ago. Update sends the next one when the
+				// wait is over, so a screen calling in between must not cut it short.
+				if (isInterstitialRetryPending)
+				{
+					Debug.Log("RALVENIXAdHelper - interstitial retry is waiting");
+					return;
+				}
+
 				// The requested flag is set only when online. Offline, the request is still sent
-				// but the flag stays false, so the next call sends another one.
+				// but the flag stays false, so the next call sends another one unless a failure
+				// has started a retry wait by then.
 				if (Application.internetReachability != NetworkReachability.NotReachable)
 					RALVENIXGameConstants.isInterstitialRequested = true;
 				Debug.Log("RALVENIXAdHelper - request interstitial");
@@ -511,6 +551,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the pending interstitial retry once its wait is over. A retry that was scheduled
+	/// offline runs as soon as the network is back, and the wait starts from the minimum again.
+	/// </summary>
+	void Update () {
+		if(!isInterstitialRetryPending) {
+			return;
+		}
+
+		bool isBackOnline = isInterstitialRetryOffline && Application.internetReachability != NetworkReachability.NotReachable;
+		if(isBackOnline) {
+			interstitialRetryDelay = 0f;
+		}
+
+		if(isBackOnline || Time.realtimeSinceStartup >= interstitialRetryAt) {
+			// Cleared first, because CheckForInterstitial sends nothing while a retry is pending.
+			isInterstitialRetryPending = false;
+			CheckForInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// Plans the next interstitial request after a failure. Real time is used, so the wait also
+	/// passes while Time.timeScale is 0.
+	/// </summary>
+	static void ScheduleInterstitialRetry()
+	{
+		// Both SDKs can report the same failure. Only the first report counts, otherwise one
+		// failure would double the wait twice.
+		if (isInterstitialRetryPending)
+			return;
+
+		// From 0 the clamp gives the minimum, then 4, 8, 16, 32 and finally the maximum.
+		interstitialRetryDelay = Mathf.Clamp(interstitialRetryDelay * 2f, InterstitialRetryMinDelay, InterstitialRetryMaxDelay);
+		interstitialRetryAt = Time.realtimeSinceStartup + interstitialRetryDelay;
+		isInterstitialRetryOffline = Application.internetReachability == NetworkReachability.NotReachable;
+		isInterstitialRetryPending = true;
+		Debug.Log("RALVENIXAdHelper - retry interstitial in " + interstitialRetryDelay + " s");
+	}
+
+	/// <summary>
+	/// Called when an ad is ready. It drops a pending retry, which could otherwise show that ad
+	/// from Update, and lets the next failure start from the minimum wait.
+	/// </summary>
+	static void ClearInterstitialRetry()
+	{
+		isInterstitialRetryPending = false;
+		isInterstitialRetryOffline = false;
+		interstitialRetryDelay = 0f;
+	}
+
 	#region MoPub API events
 	/// <summary>
 	/// After MoPub finishes initializing, the consent dialog is loaded. Consent results come back
@@ -564,15 +655,15 @@
     private void onInterstitialLoadedEvent(string adUnitId)
     {
         Debug.Log("onInterstitialLoadedEvent: " + adUnitId);
+        ClearInterstitialRetry();
         // Loaded and not requested means the next CheckForInterstitial takes the show branch.
         RALVENIXGameConstants.isInterstitialLoaded = true;
         RALVENIXGameConstants.isInterstitialRequested = false;
     }
 
     /// <summary>
-    /// Sound is restored if the player has it on. The flags are then cleared and
-    /// CheckForInterstitial sends a new request straight away, so each failure leads to one new
-    /// request while ads are enabled.
+    /// Sound is restored if the player has it on. The flags are then cleared and a retry is
+    /// scheduled, so each failure leads to one new request after a wait while ads are enabled.
     /// </summary>
     private void onInterstitialFailedEvent(string adUnitId, string errorMsg)
     {
@@ -583,7 +674,7 @@
         Debug.Log("onInterstitialFailedEvent: " + errorMsg);
         RALVENIXGameConstants.isInterstitialLoaded = false;
         RALVENIXGameConstants.isInterstitialRequested = false;
-        CheckForInterstitial();
+        ScheduleInterstitialRetry();
     }
 
     private void onInterstitialShownEvent(string adUnitId)
@@ -781,14 +872,14 @@
 	}
 
 	/// <summary>
-	/// The flags are cleared before CheckForInterstitial runs, so the call requests a new ad
-	/// instead of retrying the one that failed.
+	/// The flags are cleared and a retry is scheduled, so after the wait a new ad is requested
+	/// instead of showing the one that failed again.
 	/// </summary>
 	void InterstitialShowFailEvent(IronSourceError error)
 	{
 		RALVENIXGameConstants.isInterstitialLoaded = false;
 		RALVENIXGameConstants.isInterstitialRequested = false;
-		CheckForInterstitial();
+		ScheduleInterstitialRetry();
 		Debug.Log("Supersonic InterstitialShowFailEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
 	}
 
@@ -828,6 +919,7 @@
 	{
 		RALVENIXGameConstants.isInterstitialLoaded = true;
 		RALVENIXGameConstants.isInterstitialRequested = false;
+		ClearInterstitialRetry();
 		Debug.Log("Supersonic  InterstitialReadyEvent");
 	}
 
